After the display tables change in the database, the only way to refresh them is to construct a new SQLliteCommands. That re-reads and replaces all four lists. Callers need a way to reload one display table (1 to 4) on its own, leaving the other three untouched.

Today the constructor is the only thing that fills Display1List to Display4List. It calls ReadDisplay for "display1" through "display4" in turn and assigns each result to its static list. Refreshing a single table after its rows change in the database therefore means constructing a whole new SQLliteCommands. That costs three needless table reads, and it swaps out list objects that other screens may still be bound to. The list a table lands in depends only on its number, so a numbered reload is the natural unit.

I want a public ReloadDisplay(int displayNumber). It reads "display" + number through the existing ReadDisplay and assigns the result to the matching static property. The constructor then loops 1 to 4 and calls it. That keeps the read order and the one code path that maps numbers to lists. I considered exposing ReadDisplay with an arbitrary table name and a target list. But the four properties are fixed, and a number outside 1 to 4 has no list to go into. For that case I throw ArgumentOutOfRangeException instead of quietly reading a table nobody can reach. This differs on purpose from ReadDisplay, which never throws. The constructor only passes 1 to 4, so its existing catch and logging behave as before.

Edge cases: ReadDisplay still returns an empty or partial list on failure, so a reload that hits a bad table replaces that one list with whatever was read. The other three stay as they were. The combo boxes probably hold the old list object as their ItemsSource, so a caller that reloads has to reassign ItemsSource for that display. The reload does not notify anyone. A test should pin down three things. ReloadDisplay(2) changes the reference of Display2List and leaves Display1List as the same object. ReloadDisplay(0) and ReloadDisplay(5) throw. Construction still fills all four lists.

Example: today, to refresh display3 a caller writes new SQLliteCommands(), and all four properties get new lists. With the new method, ReloadDisplay(3) reads only "display3", and only Display3List gets a new list. ReloadDisplay(5) throws ArgumentOutOfRangeException, while ReadDisplay("display5") still returns an empty list as before.

@@ -104,15 +104,31 @@
             {
                 // Tables are read in this order; a table that fails still yields a list, empty or
                 // partial, and the tables after it are still read.
-                Display1List = ReadDisplay("display1");
-                Display2List = ReadDisplay("display2");
-                Display3List = ReadDisplay("display3");
-                Display4List = ReadDisplay("display4");
+                for (int display = 1; display <= 4; display++)
+                {
+                    ReloadDisplay(display);
+                }
             }
             catch(Exception ex)
             {
                 ExceptionHandler.WriteLog(string.Format(" Method SQLliteCommands() In SqlLiteCommands: {0} @ {1}", ex.StackTrace, DateTime.Now));
             }
         }
+
+        /// <summary>
+        /// Re-reads one table, display1 to display4, and replaces only its static list; the other
+        /// three lists keep their rows. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReloadDisplay(int displayNumber)
+        {
+            switch (displayNumber)
+            {
+                case 1: Display1List = ReadDisplay("display1"); break;
+                case 2: Display2List = ReadDisplay("display2"); break;
+                case 3: Display3List = ReadDisplay("display3"); break;
+                case 4: Display4List = ReadDisplay("display4"); break;
+                default: throw new ArgumentOutOfRangeException(nameof(displayNumber), displayNumber, "Display number must be 1 to 4.");
+            }
+        }
     }
 }
